Code that queues a request through the network manager has no way to learn that the request came to nothing. A throttled or refused send, a queue dropped on a lost connection and a reply that never arrives all end in a log line at most, so screens can wait forever. Callers should be able to pass an optional failure callback that says which of these happened. A resent request should also get its own reply wait before it counts as failed, and losing the connection should end a wait at once without breaking later sending. Existing calls must keep compiling.

The queue accepts a request and from then on the caller is on its own. SendMessage drops the bool it gets back, and even a caller that uses SendMessageWithCD learns only that the entry was queued. What happens afterwards is decided inside the DoSendMsg coroutine, and nothing there leads back to whoever asked.

Three outcomes are lost this way. SendPackageQueue can return false, for instance for a non-positive id, and SendMessage discards that. DoSendMsg can find the socket gone and call queueSendMsg.Clear(), which forgets every pending entry. And a request with isNeedResponse can time out, which produces the "No response Msg" error in the log and nothing else. A window that opens a wait panel and closes it in its reply handler has no signal for any of these.

Looking at the timeout branch I also find a real fault. After the wait it calls ClientSocket.SendObject for a resendable request without checking the socket, although the top of the same pass treats a null ClientSocket as possible. If the socket is disposed during the wait, that call throws a NullReferenceException inside the coroutine. Unity then ends the coroutine, and nothing queued later is sent until something starts it again.

Take a concrete case: a request with isReSend true goes out, and one second later the socket is disposed and set to null. Today the loop keeps waiting until more than 3 seconds have passed, enters the timeout branch, dereferences null and dies. With the new wait, the next check sees that the link is gone, skips the resend, logs the missing reply, reports ConnectionLost and returns to the loop, which carries on.

The second case is a slow reply. The same kind of request gets no answer in 3 seconds, is sent again, and the server answers one second after the resend. Today the error is logged right after the resend and the queue moves on, so reporting a failure at that point would be wrong by one second. In the new code the resend gets a second wait of SendTimeOut, the reply sets isResponsed during it, and neither the error nor the callback fires.

That second wait has a cost. The queue is held while a reply is pending, so an unanswered resendable request can now hold it for about 6 seconds instead of about 3. I accept this because a failure report is worthless if the resend is never given a chance, and only requests queued with isReSend pay for it. Everything else still waits 3 seconds at most. I apply it to every resendable request rather than only to those with a callback, because queue timing that depends on whether someone listens would be hard to reason about.

For the interface I choose one trailing optional parameter, onFail, taking a SendFailReason. A static event in the manner of the others in this class would force each listener to match root types and command ids and guess which of its requests was meant. A callback stored in SendMsgInfo belongs to exactly one request. Because the parameter is last and defaults to null, existing source calls bind as before, and the startup code that only calls MonoSingleton<NetworkManagerA>.Create() is untouched.

The reasons are Refused, ConnectionLost and NoResponse, since a caller would plausibly react differently to each: ignore a throttled repeat, leave a lost link to the relogin prompt, and offer a retry when the server stays silent. Refused is reported even where the method also returns false. That duplicates the information for SendMessageWithCD, but it is the only signal available through SendMessage, and one rule for all entry points is easier to remember.

To report refusals without touching each return false in the queueing method, I keep that body as a private TryQueuePackage and let the public SendPackageQueue call it. There is then one place that turns a false result into a Refused report, whatever the cause, and an accepted request is never reported as refused. The public method keeps its parameters, their defaults and its return value.

Clearing the queue needs care because a callback may queue something new. I copy the entries, clear the queue and only then run the callbacks, so a new entry is neither wiped nor reported in the same sweep. The pass also has to stop there. Today it falls through to a Count check, and a callback that queued again on a socket that exists but is not connected would have its entry sent straight into a dead link. A continue after the sweep prevents that, and the "Socket was disposed." error is still logged.

Callbacks run from the send loop, so an exception thrown in one would stop all sending, the same damage as the null socket. ReportFailure therefore catches and logs, as this class already does elsewhere with Logger.LogException. The remaining entries of a dropped queue are still told when one listener fails.

During a wait I compare ClientSocket with the socket the request went out on, as well as asking CheckNetWork. If the connection is replaced within a single frame, a plain connected check could miss the change and resend the request on a fresh link that has probably not logged in yet. One visible effect is that a wait now ends on the frame the loss is noticed, so when more entries are queued the relogin prompt can appear sooner than before.

There are limits I want stated in the comments. NoResponse does not mean the server ignored the request; a late reply may still reach the registered handler, so a caller must tolerate both. A request queued with requestRet false is finished once it is sent, so it can only be refused or dropped. Destroying the manager is not reported as a failure either, since the objects behind the callbacks are probably being torn down at the same time.

A test should pin each outcome to exactly one call or none: a second header-only SendMessage inside its throttle window gives Refused; three entries queued on a disconnected socket give three ConnectionLost calls in order; a silent server gives one NoResponse, after one wait or two depending on isReSend. A reply during the second wait must give no call. The most valuable check is disposing the socket in the middle of a resendable wait and then confirming that, with a new connection, the next queued request still goes out.

@@ -3,7 +3,9 @@
  * protobuf messages to per-command callbacks and watches heartbeat replies to detect a dead link.
  * SendMessage and SendMessageWithCD validate a request, throttle it by key through IsMsgInCDTime
  * and queue it; the DoSendMsg coroutine sends one queued entry per pass and can hold the queue
- * until the matching reply arrives. FixedUpdate reads up to 10 received messages per step, handles
+ * until the matching reply arrives. An optional failure callback tells the caller that its request
+ * was refused, dropped or left unanswered.
+ * FixedUpdate reads up to 10 received messages per step, handles
  * heartbeat replies itself, and passes everything else to ProcessWaitPackage and then
  * PackageHandlerA.Do. Init must run first so the send coroutine, decoders and built-in handlers
  * exist.
@@ -190,11 +192,36 @@
     }
 
     /// <summary>
+    /// Why a request passed to the queueing send methods came to nothing.
+    /// </summary>
+    public enum SendFailReason
+    {
+        /// <summary>
+        /// Never queued: wrong ids, no socket, throttled, or an exception while queueing.
+        /// </summary>
+        Refused,
+
+        /// <summary>
+        /// The connection was lost while the request was queued or waiting for its reply.
+        /// </summary>
+        ConnectionLost,
+
+        /// <summary>
+        /// Sent, and resent if allowed, but not answered in time. A late reply can still reach the
+        /// registered handler.
+        /// </summary>
+        NoResponse
+    }
+
+    /// <summary>
     /// One queued request: the payload and header ids to send, msgRetID naming the reply that ends
-    /// the wait, and flags for waiting on that reply and for resending once after a timeout.
+    /// the wait, flags for waiting on that reply and for resending once after a timeout, and the
+    /// optional callback told when the request fails.
     /// </summary>
     private class SendMsgInfo
     {
+        public Action<SendFailReason> onFail;
+
         public bool isNeedResponse;
 
         public bool isReSend;
@@ -480,7 +507,8 @@
             if (queueSendMsg.Count > 0)
             {
                 // Lost connection: prompt for relogin, stop heartbeat checks and drop every
-                // pending request. This pass then falls through to the "Socket was disposed" log.
+                // pending request, telling their failure callbacks. Nothing is sent in this pass,
+                // even if a callback queues a new request.
                 if (ClientSocket == null || !ClientSocket.isConnected)
                 {
                     UITipManager.Instance().ShowTipByID(40071, delegate
@@ -489,45 +517,28 @@
                         Main.ReLogin();
                     });
                     IsCheckHeart = false;
-                    queueSendMsg.Clear();
+                    Logger.LogError("Socket was disposed.");
+                    FailQueuedRequests(SendFailReason.ConnectionLost);
+                    continue;
                 }
-                if (ClientSocket != null && queueSendMsg.Count > 0)
+                // The entry is only peeked. It is dequeued only if the socket still reports
+                // connected after SendObject. Otherwise it stays at the head, and the next pass,
+                // finding no connection, drops the queue and reports it.
+                SendMsgInfo smi = queueSendMsg.Peek();
+                Logger.Log("<color=green>Send Queue Msg:{0}---{1}. Print Time : {2} Frame Count : {3}</color>", smi.msgType, (int)smi.msgID, DateTime.Now, Time.frameCount);
+                ClientSocket.SendObject(smi.msgContent, (ushort)smi.msgType, (ushort)smi.msgID);
+                UpdateMsgSendTime(smi.msgType, smi.msgID);
+                if (!CheckNetWork())
                 {
-                    // The entry is only peeked. It is dequeued only if the socket still reports
-                    // connected after SendObject. Otherwise it stays at the head, and the next
-                    // pass, finding no connection, clears the queue.
-                    SendMsgInfo smi = queueSendMsg.Peek();
-                    Logger.Log("<color=green>Send Queue Msg:{0}---{1}. Print Time : {2} Frame Count : {3}</color>", smi.msgType, (int)smi.msgID, DateTime.Now, Time.frameCount);
-                    ClientSocket.SendObject(smi.msgContent, (ushort)smi.msgType, (ushort)smi.msgID);
-                    UpdateMsgSendTime(smi.msgType, smi.msgID);
-                    if (CheckNetWork())
-                    {
-                        Logger.Log("Connection is available.");
-                        queueSendMsg.Dequeue();
-                        if (smi.isNeedResponse)
-                        {
-                            waitForReturnMsg = smi;
-                            waitForReturnMsg.isResponsed = false;
-                            // Holds the whole queue for up to 3 real seconds until
-                            // ProcessWaitPackage marks the reply. Requests that need a reply
-                            // therefore go out strictly one after another.
-                            yield return StartCoroutine(FunWaitForSeconds(3f, () => waitForReturnMsg.isResponsed));
-                            if (!waitForReturnMsg.isResponsed)
-                            {
-                                // On timeout, a resendable request is sent one extra time without
-                                // a second wait. Either way the loop moves on to the next entry.
-                                if (waitForReturnMsg.isReSend)
-                                {
-                                    ClientSocket.SendObject(waitForReturnMsg.msgContent, (ushort)waitForReturnMsg.msgType, (ushort)waitForReturnMsg.msgID);
-                                    UpdateMsgSendTime(waitForReturnMsg.msgType, waitForReturnMsg.msgID);
-                                }
-                                Logger.LogError("No response Msg:{0}---{1}. InstanceID : {2} Frame Count : {3}", smi.msgType, (int)smi.msgID, smi.GetHashCode(), Time.frameCount);
-                            }
-                        }
-                        continue;
-                    }
+                    Logger.LogError("Socket was disposed.");
+                    continue;
                 }
-                Logger.LogError("Socket was disposed.");
+                Logger.Log("Connection is available.");
+                queueSendMsg.Dequeue();
+                if (smi.isNeedResponse)
+                {
+                    yield return StartCoroutine(WaitForReply(smi));
+                }
             }
             else
             {
@@ -535,6 +546,69 @@
                 // seconds, then loops again.
                 yield return StartCoroutine(FunWaitForSeconds(60f, () => queueSendMsg.Count > 0));
             }
+        }
+    }
+
+    /// <summary>
+    /// Holds the whole queue until ProcessWaitPackage marks the reply, the socket the request went
+    /// out on is lost, or SendTimeOut real seconds pass, so requests that need a reply go out
+    /// strictly one after another. A resendable request that timed out is sent one extra time and
+    /// gets a second wait of the same length. Ending without a reply is logged and reported.
+    /// </summary>
+    private IEnumerator WaitForReply(SendMsgInfo smi)
+    {
+        AsyncUnitySocketClient socket = ClientSocket;
+        // A replaced socket counts as lost too: the reply can no longer arrive on it.
+        Func<bool> isLinkLost = () => ClientSocket != socket || !CheckNetWork();
+        Func<bool> isWaitOver = () => smi.isResponsed || isLinkLost();
+        waitForReturnMsg = smi;
+        waitForReturnMsg.isResponsed = false;
+        yield return StartCoroutine(FunWaitForSeconds(SendTimeOut, isWaitOver));
+        if (!smi.isResponsed && smi.isReSend && !isLinkLost())
+        {
+            ClientSocket.SendObject(smi.msgContent, (ushort)smi.msgType, (ushort)smi.msgID);
+            UpdateMsgSendTime(smi.msgType, smi.msgID);
+            yield return StartCoroutine(FunWaitForSeconds(SendTimeOut, isWaitOver));
+        }
+        if (smi.isResponsed)
+        {
+            yield break;
+        }
+        Logger.LogError("No response Msg:{0}---{1}. InstanceID : {2} Frame Count : {3}", smi.msgType, (int)smi.msgID, smi.GetHashCode(), Time.frameCount);
+        ReportFailure(smi.onFail, isLinkLost() ? SendFailReason.ConnectionLost : SendFailReason.NoResponse);
+    }
+
+    /// <summary>
+    /// Drops every queued request and reports each in queue order. The queue is emptied before the
+    /// first callback runs, so a request queued by a callback is kept.
+    /// </summary>
+    private void FailQueuedRequests(SendFailReason reason)
+    {
+        SendMsgInfo[] dropped = queueSendMsg.ToArray();
+        queueSendMsg.Clear();
+        for (int i = 0; i < dropped.Length; i++)
+        {
+            ReportFailure(dropped[i].onFail, reason);
+        }
+    }
+
+    /// <summary>
+    /// Runs a failure callback if there is one. Its exceptions are only logged, because one that
+    /// escaped into DoSendMsg would end the send loop.
+    /// </summary>
+    private static void ReportFailure(Action<SendFailReason> onFail, SendFailReason reason)
+    {
+        if (onFail == null)
+        {
+            return;
+        }
+        try
+        {
+            onFail(reason);
+        }
+        catch (Exception e)
+        {
+            Logger.LogException(e);
         }
     }
 
@@ -706,30 +780,30 @@
 
     /// <summary>
     /// Queues a payload with no throttle, so IsMsgInCDTime never refuses it; the bool result is
-    /// dropped.
-    /// </summary>
-    public void SendMessage<T>(T message, ushort msgType, ushort msgID, MsgHandle handler = null, cmd.CmdMainType retMsgID = (cmd.CmdMainType)0, bool requestRet = true, bool isReSend = false)
-    {
-        SendMessageWithCD(message, (cmd.CmdRootType)msgType, (cmd.CmdMainType)msgID, 0f, handler, retMsgID, requestRet, isReSend);
+    /// dropped, and onFail is how a caller hears that the request was refused or failed later.
+    /// </summary>
+    public void SendMessage<T>(T message, ushort msgType, ushort msgID, MsgHandle handler = null, cmd.CmdMainType retMsgID = (cmd.CmdMainType)0, bool requestRet = true, bool isReSend = false, Action<SendFailReason> onFail = null)
+    {
+        SendMessageWithCD(message, (cmd.CmdRootType)msgType, (cmd.CmdMainType)msgID, 0f, handler, retMsgID, requestRet, isReSend, onFail);
     }
 
     /// <summary>
     /// Queues a header-only request throttled at 1 s, which SendPackageQueue pads to 1.5 s.
     /// </summary>
-    public void SendMessage(ushort msgType, ushort msgID, MsgHandle handler = null, cmd.CmdMainType retMsgID = (cmd.CmdMainType)0, bool requestRet = true, bool isReSend = false)
-    {
-        SendMessageWithCD((cmd.CmdRootType)msgType, (cmd.CmdMainType)msgID, 1f, handler, retMsgID, requestRet, isReSend);
+    public void SendMessage(ushort msgType, ushort msgID, MsgHandle handler = null, cmd.CmdMainType retMsgID = (cmd.CmdMainType)0, bool requestRet = true, bool isReSend = false, Action<SendFailReason> onFail = null)
+    {
+        SendMessageWithCD((cmd.CmdRootType)msgType, (cmd.CmdMainType)msgID, 1f, handler, retMsgID, requestRet, isReSend, onFail);
     }
 
     /// <summary>
     /// Header-only request with no throttle.
     /// </summary>
-    public void SendMessageNoCd(ushort msgType, ushort msgID, MsgHandle handler = null, cmd.CmdMainType retMsgID = (cmd.CmdMainType)0, bool requestRet = true, bool isReSend = false)
-    {
-        SendMessageWithCD((cmd.CmdRootType)msgType, (cmd.CmdMainType)msgID, 0f, handler, retMsgID, requestRet, isReSend);
-    }
-
-    public bool SendMessageWithCD(cmd.CmdRootType msgType, cmd.CmdMainType msgID, float cdTime, MsgHandle handler = null, cmd.CmdMainType retMsgID = (cmd.CmdMainType)0, bool requestRet = true, bool isReSend = false)
+    public void SendMessageNoCd(ushort msgType, ushort msgID, MsgHandle handler = null, cmd.CmdMainType retMsgID = (cmd.CmdMainType)0, bool requestRet = true, bool isReSend = false, Action<SendFailReason> onFail = null)
+    {
+        SendMessageWithCD((cmd.CmdRootType)msgType, (cmd.CmdMainType)msgID, 0f, handler, retMsgID, requestRet, isReSend, onFail);
+    }
+
+    public bool SendMessageWithCD(cmd.CmdRootType msgType, cmd.CmdMainType msgID, float cdTime, MsgHandle handler = null, cmd.CmdMainType retMsgID = (cmd.CmdMainType)0, bool requestRet = true, bool isReSend = false, Action<SendFailReason> onFail = null)
     {
         Logger.Log("<color=yellow>SendMessageWithCD:{0}---{1}. Print Time : {2}</color>", msgType, (int)msgID, DateTime.Now);
         // A handler is registered for the reply key before queueing; retMsgID 0 means the reply
@@ -743,13 +817,13 @@
             }
             RegistMessageEventHandle((ushort)msgType, (ushort)retMsgID, handler);
         }
-        return SendPackageQueue(null, msgType, msgID, retMsgID, cdTime, requestRet, isReSend);
+        return SendPackageQueue(null, msgType, msgID, retMsgID, cdTime, requestRet, isReSend, onFail);
     }
 
     /// <summary>
     /// Same as the header-only overload, except the payload goes into the queue entry.
     /// </summary>
-    public bool SendMessageWithCD<T>(T message, cmd.CmdRootType msgType, cmd.CmdMainType msgID, float cdTime, MsgHandle handler = null, cmd.CmdMainType retMsgID = (cmd.CmdMainType)0, bool requestRet = true, bool isReSend = false)
+    public bool SendMessageWithCD<T>(T message, cmd.CmdRootType msgType, cmd.CmdMainType msgID, float cdTime, MsgHandle handler = null, cmd.CmdMainType retMsgID = (cmd.CmdMainType)0, bool requestRet = true, bool isReSend = false, Action<SendFailReason> onFail = null)
     {
         Logger.Log("<color=yellow>SendMessageWithCD:{0}---{1}. Print Time : {2}</color>", msgType, (int)msgID, DateTime.Now);
         if (handler != null)
@@ -760,7 +834,7 @@
             }
             RegistMessageEventHandle((ushort)msgType, (ushort)retMsgID, handler);
         }
-        return SendPackageQueue(message, msgType, msgID, retMsgID, cdTime, requestRet, isReSend);
+        return SendPackageQueue(message, msgType, msgID, retMsgID, cdTime, requestRet, isReSend, onFail);
     }
 
     /// <summary>
@@ -845,7 +919,22 @@
         }
     }
 
-    public bool SendPackageQueue(object sendContent, cmd.CmdRootType msgType, cmd.CmdMainType msgID, cmd.CmdMainType retMsgType = (cmd.CmdMainType)0, float cdTime = 0f, bool requestRet = false, bool isReSend = false)
+    /// <summary>
+    /// Queues one request for DoSendMsg. onFail runs at most once: with Refused before a false
+    /// return, or later if the request is dropped or not answered. With requestRet false the
+    /// request is finished once sent. Destroying the manager reports nothing.
+    /// </summary>
+    public bool SendPackageQueue(object sendContent, cmd.CmdRootType msgType, cmd.CmdMainType msgID, cmd.CmdMainType retMsgType = (cmd.CmdMainType)0, float cdTime = 0f, bool requestRet = false, bool isReSend = false, Action<SendFailReason> onFail = null)
+    {
+        if (TryQueuePackage(sendContent, msgType, msgID, retMsgType, cdTime, requestRet, isReSend, onFail))
+        {
+            return true;
+        }
+        ReportFailure(onFail, SendFailReason.Refused);
+        return false;
+    }
+
+    private bool TryQueuePackage(object sendContent, cmd.CmdRootType msgType, cmd.CmdMainType msgID, cmd.CmdMainType retMsgType, float cdTime, bool requestRet, bool isReSend, Action<SendFailReason> onFail)
     {
         try
         {
@@ -881,7 +970,8 @@
                 msgContent = sendContent,
                 msgRetID = ((retMsgType != 0) ? retMsgType : msgID),
                 isNeedResponse = requestRet,
-                isReSend = isReSend
+                isReSend = isReSend,
+                onFail = onFail
             };
             queueSendMsg.Enqueue(sendMsgInfo);
             Logger.Log("<color=yellow>queueSendMsg Count : {0}, InstanceID : {1}</color> Frame Count : {2}", queueSendMsg.Count, sendMsgInfo.GetHashCode(), Time.frameCount);
